The tournament entry screen for the amateur and world cups can only be driven with the mouse or touch. Escape, which is also the device back key on Unity mobile builds, does nothing here. It neither leaves the screen nor dismisses the "start a new tournament and overwrite" confirmation, and Return cannot accept that confirmation. Players who expect the back key to work end up stuck until they find the on-screen buttons.

Wanted behaviour:
- With no confirmation showing, Escape acts like the BACK button.
- While the confirmation is up, Escape answers No.
- While the confirmation is up, Return or keypad Enter answers Yes.

Each key must do exactly what the matching on-screen button does.

Right now every action on this screen comes from an `ItemMenu` click handler or from the `Message` click event. `OnDrawItems` draws the items when `message.isShowing()` is false, then calls `message.Show()`. It never looks at keyboard input. So Escape and Return are ignored in both states: browsing the screen and waiting on the overwrite confirmation. On mobile, Unity reports the hardware back key as `KeyCode.Escape`, so that key is ignored here as well.

The best place to read the keys is the drawing path. `OnDrawItems` is probably called from the menu system's `OnGUI`, since the items draw with GUI styles. That means `Event.current` is valid there, and key presses arrive as `EventType.KeyDown` events with a `keyCode`. I will add a small private method that inspects `Event.current` and call it at the top of `OnDrawItems`, before the show/skip decision. If Escape hides the message, the items are drawn again in that same pass rather than one frame later.

The shortcuts must not invent new behaviour, so each one calls the handler that already exists for the matching button:
- With the message up, Escape calls `OnClickReturnMessage( Message.TypeButton.tb_No )`. That only calls `message.setShowing( false )`.
- With the message up, Return or `KeypadEnter` calls `OnClickReturnMessage( Message.TypeButton.tb_Yes )`. That hides the message and runs `AmateurCup.criaPastasAmateurCup()` or `WorldCup.criaPastasWorldCup()` depending on `Game.typeGame`. It then moves to `mn_choice_Player`, exactly as the Yes button does.
- With no message, Escape calls `OnClickBack`, which calls `manager.back( this.getOwner() )`.

I am not putting Escape handling into the manager or into `Message` itself. The meaning of the keys is specific to this screen: Yes here overwrites a tournament.

I am leaving Return with no message up unhandled. Mapping it to New Game looks tempting, but New Game may skip straight to player choice. Load Game is the other candidate, and it is not always present because it only appears while `TorneioAmateurCupEstaAndamento()` or `TorneioWorldCupEstaAndamento()` is true. A default key action on this screen would be ambiguous, so only the back key gets a role outside the dialog.

Each handled event is consumed with `Event.Use()`, so other GUI code later in the same pass does not react to it. I also return early when `Event.current` is null or the event is not a `KeyDown`. That way repaint and layout passes, which happen several times per frame, never re-trigger an action. Only the single key-down event does.

One subtlety concerns the dialog. `OnClickNew` subscribes `OnClickReturnMessage` to `message.click`, relying on `ConfigureMessage` dropping earlier handlers. Calling `OnClickReturnMessage` directly from the key handler bypasses the event, but it runs the same code. The next `OnClickNew` still reconfigures the message cleanly.

After Escape triggers `manager.back`, the current `OnDrawItems` call will still draw this menu's items once. That is harmless, because the manager presumably switches the current menu before the next `OnGUI`.

Three worked examples, all on an amateur cup with a tournament in progress:
- The player taps New Game, and the confirmation appears. Today, Escape leaves the dialog on screen indefinitely. With the change, the KeyDown event for `KeyCode.Escape` reaches the new method, `isShowing()` is true, and the answer is `tb_No`. The message hides, nothing is overwritten, and the New Game and Load Game buttons draw again.
- With the dialog up, Return today does nothing. Afterwards it calls `criaPastasAmateurCup()` and opens player choice.
- Pressing the device back key on the bare screen today does nothing. Afterwards it returns to the owner menu.

A test should pin down three things:
- A KeyDown with Escape while the message is showing leaves the cup untouched and `isShowing()` false.
- Return while showing reaches `mn_choice_Player` for both `tg_amateur` and `tg_world`.
- Return with no message showing changes nothing.

I will also update the header comment and the comment in `OnClickReturnMessage` so they describe the shortcuts.

@@ -5,6 +5,9 @@
  * out the items. Load Game appears only while that cup reports a tournament in progress; New Game
  * in that state asks for confirmation through a Message before moving to player choice. While the
  * message is showing, only the message is drawn.
+ * Keyboard shortcuts mirror the buttons: Escape (also the device back key) answers No while the
+ * message is up and acts as Back otherwise; Return or keypad Enter answers Yes while the message
+ * is up.
  */
 using System;
 using UnityEngine;
@@ -152,6 +155,8 @@
     
     //-----
     public override void OnDrawItems(){
+        // Keys are read first, so a message dismissed with Escape lets the items draw in this pass.
+        handleKeys();
         // Skipping the items while the message is up keeps the other buttons off screen behind the
         // dialog.
         if( !this.message.isShowing() ) {
@@ -213,6 +218,7 @@
     public void OnClickReturnMessage( Message.TypeButton aReturn ) {
         // Only Yes continues: it hides the message, calls the folder-creation method for the
         // current cup type and opens player choice. Any other button just hides the message.
+        // The keyboard shortcuts answer through here too, so they behave exactly like the buttons.
         if( aReturn == Message.TypeButton.tb_Yes ) {
             this.message.setShowing( false );
             if (Game.typeGame==Game.TypeGame.tg_amateur)
@@ -229,4 +235,28 @@
     public void OnClickBack( string aEvent ){
         manager.back( this.getOwner() );
     }
+
+    //------
+    private void handleKeys() {
+        // Only the key-down event is handled, so layout and repaint passes never repeat an action.
+        Event current = Event.current;
+        if( current == null || current.type != EventType.KeyDown ) {
+            return;
+        }
+
+        if( this.message.isShowing() ) {
+            // The only message on this screen is the overwrite confirmation.
+            if( current.keyCode == KeyCode.Escape ) {
+                current.Use();
+                this.OnClickReturnMessage( Message.TypeButton.tb_No );
+            } else if( current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter ) {
+                current.Use();
+                this.OnClickReturnMessage( Message.TypeButton.tb_Yes );
+            }
+        } else if( current.keyCode == KeyCode.Escape ) {
+            // Without a message, Escape and the device back key leave the screen like BACK.
+            current.Use();
+            this.OnClickBack( "back" );
+        }
+    }
 }
